Today the class only announces when a friendly-match request appears. When another clan member accepts or cancels it through chat, the pending request is silently dropped. Open clan UI cannot react, so it keeps showing a request that no longer exists. Listeners should be told when the request ends and whether it was accepted or cancelled.

In `OnChatMessage`, a `FriendlyMatchRequest` chat event sets `PendingRequest`, refreshes the expiry and raises `FriendlyMatchCreated`. The `AcceptFriendlyMatch` and `CancelFriendlyMatch` cases share one branch that only sets `PendingRequest = null`. Nothing is raised there. The clan dialog subscribes to `FriendlyMatchCreated`, and the friendly match panel reads `HasPendingRequest()` and runs a countdown from `GetRemainingTime()`. A view like that learns of a new request immediately but only finds out the request is gone the next time it polls. Until then it may keep counting down a request that another member already accepted or cancelled.

The simplest fix that follows the existing pattern is a second event next to `FriendlyMatchCreated`. It is an `Action<bool>` whose argument says whether the request ended by acceptance (true) or cancellation (false). The UI usually shows different things for the two outcomes, so I prefer one event with a flag over two separate events. I am keeping the shared case branch and deriving the flag from `chatMessage.EventType`, so the two cases cannot drift apart.

The event fires only when a request was actually pending at the moment the chat event arrives. When the current player accepts or cancels, `AcceptFriendlyMatchRequest` and `CancelRequest` already clear `PendingRequest` and report through their own callbacks. The echoed chat event then finds no pending request, so the player gets no duplicate notification. The START_MATCH listener is still left untouched in this branch, as before. The existing comment stays accurate, and I am only extending it. A test should push an accept chat event while a request is pending and expect one invocation with true. A cancel chat event should give false. A chat event with no pending request should give no invocation.

For example, suppose member A's request is pending and chat reports `CancelFriendlyMatch`. Today `PendingRequest` becomes null and nothing else happens. Afterwards `PendingRequest` still becomes null, and `FriendlyMatchEnded(false)` is raised. If the same cancel chat event arrives after `CleanUp` has already run, the result is null and no event under both versions.

@@ -24,6 +24,11 @@
         private Clan clan;
 
         public event Action FriendlyMatchCreated;
+        /// <summary>
+        /// Raised when clan chat ends a pending request; the argument is true when the request
+        /// was accepted and false when it was cancelled. Not raised if nothing was pending.
+        /// </summary>
+        public event Action<bool> FriendlyMatchEnded;
 
         /// <summary>
         /// Null means no request is pending; it is set from a send response or a chat event and
@@ -248,8 +253,13 @@
                 case ChatEvent.Type.AcceptFriendlyMatch:
                 case ChatEvent.Type.CancelFriendlyMatch:
                     // Either outcome ends the pending request; the START_MATCH listener is left
-                    // unchanged.
+                    // unchanged. Listeners learn whether it ended by accept or by cancel.
+                    bool hadPendingRequest = PendingRequest != null;
                     PendingRequest = null;
+                    if (hadPendingRequest)
+                    {
+                        FriendlyMatchEnded?.Invoke(chatMessage.EventType == ChatEvent.Type.AcceptFriendlyMatch);
+                    }
                     break;
             }
         }
